When a chart fails to render, the error report shows only the outermost exception's message and stack trace. If that exception wraps another, the real cause never appears. The report should also give the type and message of every inner exception, placed before the stack traces, and then the traces, with the innermost first and each marked with its exception type when there are several. Exceptions without a trace should contribute none, and the trace heading should go when no trace exists. Text that would start below the report area should be left out. Reports for ordinary unwrapped exceptions that fit should look as they do now.

DrawError receives an Exception and a rectangle, and the report it builds consists of exactly four labels: a title, error.Message, a heading for the stack trace, and error.StackTrace. Nothing in that block reads InnerException. For an exception thrown directly by the failing code this is enough. For a wrapped one, the report shows the wrapper's message and the wrapper's trace, and the exception that explains the failure is lost.

That matters because this report stands in place of the chart. Whoever looks at the output probably has nothing else to go on, and a wrapper's message often says little more than that some operation failed. The type and message of the cause are the most valuable lines the report can carry, so they need to be there and they need to be near the top.

The order of the labels is the main decision. The obvious extension is to repeat the present block for each exception: message, heading, trace, then the next message. I reject that, because a stack trace is usually the tallest item and would push the inner message out of the area in many cases. Instead I put all messages first, from outermost to innermost, and only then the traces. The reader sees the full story of what went wrong before any frames are listed.

For the traces I go the other way and start with the innermost. When room runs short, the trace of the original failure is the one worth keeping, and the wrapper's trace mostly shows where it was caught and rethrown. With several exceptions in play a bare trace is ambiguous, so each one gets its exception's full type name on a line of its own above the frames. With a single exception the trace text stays exactly StackTrace, since there is nothing to tell apart.

Calling ToString on the exception would yield the inner exceptions in one string and looks cheaper. It interleaves types, messages and traces in its own layout, though, and it would replace the separate message and trace labels with a single block in a single style. It would also alter the report for plain exceptions, which I want to leave alone. Walking InnerException keeps the title, message, heading and trace as they are and adds only what is missing.

The headings come from ResourceStringTable by number, and I do not want to invent a new resource entry for a caption such as "caused by". An inner message is therefore written as the full type name, a colon and the message, in the existing messageStyle. That needs no translated text and no further style, and the type name is useful information in its own right.

More content makes the second weakness of the present layout more pressing. Each label starts wherever the previous one ended, and nothing compares that position with the rectangle. Take bounds at the origin with a height of 99, a title 16 high and a message 90 high. Today the message starts at 16, the trace heading lands at 126 and the trace lower still, both outside the RectanglePath drawn behind them. With the new check, any label whose starting Y is at or past bounds.Bottom is not added, so that report ends with the message.

The check looks at the start of a label only. A label that begins inside and runs past the bottom is still drawn in full, as it is now, because cutting text to a height would depend on how the text style treats such a limit, and I would have to check that first. The test is location.Y >= bottom, so a label that would start exactly on the bottom edge is left out as well.

The common case has to come out the same. With the same 99-high rectangle, an unwrapped exception with a trace, a title 16 high and a message 30 high, the present lines put the message at 16, the heading at 66 and the trace at 82 if the heading is also 16 high. In the new lines the chain has one entry, the loop over inner exceptions does nothing, the gap of 20 is applied once after the message, and the positions are again 16, 66 and 82. The shapes still go to DrawCollection as a ShapeBase2 array with the rectangle first.

Now wrap that failure: an InvalidOperationException whose InnerException is an ArgumentException, with both messages 30 high. The present lines give the same four labels as before and never mention the ArgumentException. The new lines add a label beginning with System.ArgumentException at 46, and the trace heading moves to 96, which is still above 99. The first trace would start at 112 and is dropped. In an area 399 high it is drawn at 112, and if it is 60 high the wrapper's trace follows at 192. In the small area the heading stands with nothing beneath it, which I accept, because the cause is visible and that is the point of the report.

An inner exception can easily have been constructed without ever being thrown, in which case its StackTrace is null. Such entries are skipped when the traces are placed, and the heading is only added once there is a trace to go under it. The same rule applies to the outermost exception. Today its StackTrace goes straight into a label, and how the label copes with null is something I would still have to check; not building that label avoids the question.

The stacking arithmetic moves out of DrawError into a small private class that holds the current position, the bottom limit and the list of shapes. Today the pattern of measuring the polygon and adding its height is written out three times, and with loops over messages and traces it would otherwise spread further. Keeping the limit check next to the measuring means no label can bypass it. One small difference is that the trace is now measured too, as every added label is; that costs one more GetPolygon call and has no effect on a lone trace's position.

The walk follows InnerException only. An exception that aggregates several failures exposes its first one that way, and its siblings do not get labels of their own. Covering them would mean turning a chain into a tree, which I think is too much for a report of this size. DrawError keeps its signature, and the new members are private. The serialization helper I know of constructs the renderer, assigns Canvas and calls Draw, so nothing changes for it.

Tests should pin the shapes passed to the canvas. An unwrapped exception with a trace, in a tall area, should give the rectangle and four labels with unchanged texts and positions. A two-level chain should give the inner type and message right after the outer message, then the inner trace before the outer one, each led by its type name. A never-thrown exception should give no trace heading. Finally, a message taller than the area should be the last label in the report.

@@ -3,12 +3,14 @@
  * drawing. Draw and DrawParts enter a render scope and set the canvas coordinate vectors from the
  * bounds height. Then, depending on the requested flags, the root OwnedChartElement draws, lays
  * out and paints itself, a watermark is added when the renderer is not interactive, and the
- * element tree is walked to draw series labels. DrawError draws an exception report in place of
- * the chart, and both error and watermark drawing discard any exception raised while building or
- * drawing their labels.
+ * element tree is walked to draw series labels. DrawError draws a report of an exception and its
+ * inner exceptions in place of the chart, leaving out labels that would start below the area.
+ * Both error and watermark drawing discard any exception raised while building or drawing their
+ * labels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Chart.Internal
@@ -72,6 +74,11 @@
         /// Defaults to true; the Objects pass adds the watermark only when this is set to false.
         /// </summary>
         private bool interactive = true;
+
+        /// <summary>
+        /// Vertical space in the error report after the last message and after each stack trace.
+        /// </summary>
+        private const float ErrorSectionGap = 20;
 
         /// <summary>
         /// Draws out the chart in the given area.
@@ -127,8 +134,11 @@
         }
 
         /// <summary>
-        /// Draws out an exception.
-        /// </summary>
+        /// Draws out an exception together with the inner exceptions that caused it: first all
+        /// messages, outermost first, then the available stack traces, innermost first.
+        /// </summary>
+        /// <param name="error">The exception to report.</param>
+        /// <param name="bounds">The area of the report; no label starts below it.</param>
         internal void DrawError(Exception error, RectangleF bounds)
         {
             // Unlike DrawParts, no render scope is entered here, and this call sits outside the
@@ -154,32 +164,130 @@
 
                 try
                 {
-                    // Labels are stacked top-down: each starts at the running location, and the
-                    // next is moved down by the height of the previous label's measured bounding
-                    // quad, plus 20 after the message; a title 16 high and a message 30 high put
-                    // the stack-trace heading at Y + 66.
-                    PointF location = bounds.Location;
-
-                    {
-                        TextLabel2 title = new TextLabel2(titleStyle, location, ResourceStringTable.GetResourceString(28764));
-                        location.Y = location.Y + GeometryUtil.GetQuadBounds(canvas.GetPolygon(title, false)).Height;
-
-                        TextLabel2 message = new TextLabel2(messageStyle, location, error.Message);
-                        location.Y = location.Y + (GeometryUtil.GetQuadBounds(canvas.GetPolygon(message, false)).Height + 20);
-
-                        TextLabel2 traceTitle = new TextLabel2(titleStyle, location, ResourceStringTable.GetResourceString(28692));
-                        location.Y = location.Y + GeometryUtil.GetQuadBounds(canvas.GetPolygon(traceTitle, false)).Height;
-
-                        TextLabel2 trace = new TextLabel2(traceStyle, location, error.StackTrace);
+                    // Labels are stacked top-down: each starts where the previous one ended, with
+                    // a gap after the last message; without inner exceptions, a title 16 high and
+                    // a message 30 high put the stack-trace heading at Y + 66.
+                    {
+                        List<ShapeBase2> shapes = new List<ShapeBase2>();
+                        shapes.Add(new RectanglePath(border, backdrop, bounds));
+
+                        List<Exception> chain = GetExceptionChain(error);
+                        ErrorLabelStack report = new ErrorLabelStack(canvas, bounds, shapes);
+
+                        report.Add(new TextLabel2(titleStyle, report.Location, ResourceStringTable.GetResourceString(28764)));
+                        report.Add(new TextLabel2(messageStyle, report.Location, error.Message));
+
+                        // The causes come before any stack trace, because a long trace could
+                        // otherwise push them out of the area.
+                        for (int i = 1; i < chain.Count; i++)
+                        {
+                            string cause = chain[i].GetType().FullName + ": " + chain[i].Message;
+                            report.Add(new TextLabel2(messageStyle, report.Location, cause));
+                        }
+
+                        report.Skip(ErrorSectionGap);
+
+                        bool hasTraceTitle = false;
+
+                        for (int i = chain.Count - 1; i >= 0; i--)
+                        {
+                            string trace = chain[i].StackTrace;
+
+                            // An exception that was never thrown has no stack trace.
+                            if (string.IsNullOrEmpty(trace))
+                            {
+                                continue;
+                            }
+
+                            if (!hasTraceTitle)
+                            {
+                                report.Add(new TextLabel2(titleStyle, report.Location, ResourceStringTable.GetResourceString(28692)));
+                                hasTraceTitle = true;
+                            }
+
+                            // The type name tells the traces apart when there are several exceptions.
+                            if (chain.Count > 1)
+                            {
+                                trace = chain[i].GetType().FullName + Environment.NewLine + trace;
+                            }
+
+                            report.Add(new TextLabel2(traceStyle, report.Location, trace));
+                            report.Skip(ErrorSectionGap);
+                        }
 
                         // Everything is drawn in one call, with the bordered backdrop first in the
-                        // array followed by the four labels.
-                        canvas.DrawCollection(new ShapeBase2[] { new RectanglePath(border, backdrop, bounds), title, message, traceTitle, trace });
+                        // array followed by the labels that start inside the area.
+                        canvas.DrawCollection(shapes.ToArray());
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception followed by its inner exceptions, outermost first.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception error)
+        {
+            List<Exception> chain = new List<Exception>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Stacks the labels of the error report from the top of an area downwards and drops every
+        /// label that would start at or below the bottom of that area.
+        /// </summary>
+        private class ErrorLabelStack
+        {
+            private readonly GraphicsStateBase graphics;
+            private readonly List<ShapeBase2> shapes;
+            private readonly float bottom;
+            private PointF location;
+
+            internal ErrorLabelStack(GraphicsStateBase graphics, RectangleF area, List<ShapeBase2> shapes)
+            {
+                this.graphics = graphics;
+                this.shapes = shapes;
+                bottom = area.Bottom;
+                location = area.Location;
+            }
+
+            /// <summary>
+            /// The point where the next label has to start.
+            /// </summary>
+            internal PointF Location
+            {
+                get
+                {
+                    return location;
+                }
+            }
+
+            /// <summary>
+            /// Adds a label created at Location and moves Location down by its measured height.
+            /// </summary>
+            internal void Add(TextLabel2 label)
+            {
+                if (location.Y >= bottom)
+                {
+                    return;
+                }
+
+                shapes.Add(label);
+                location.Y = location.Y + GeometryUtil.GetQuadBounds(graphics.GetPolygon(label, false)).Height;
+            }
+
+            internal void Skip(float distance)
+            {
+                location.Y = location.Y + distance;
             }
         }
 
